The write form lets a request reach the reader that cannot be right. Len is never compared with the data. Len 4 with data "ABCD1234" (two words) is sent as is. An address or length too large for an int only produces the generic "Write data failure!". A bank not in the list is sent as -1, and a RESERVED write can run past that bank's four words. Leaving the password blank also quietly changes the Password property to "00000000". Each of these should be caught before writing, with a toast that says what is wrong, and Password should keep what the user typed.

Write checks the form in a fixed order: address present and numeric, length present and numeric, optional 8-character hex password, data present, hex, and a multiple of four characters long. Then it calls `UHFHelper.uhfAPI.WriteData(_password, _index, int.Parse(_ptr), int.Parse(_len), _data)`. The comment above the multiple-of-four check admits the main gap: "Len is not compared against this length." Data is required to be whole groups of four hex characters, which is one 16-bit word each. Len is therefore probably a word count. Nothing ties the two together, so the reader gets a length and a payload that disagree.

Take Ptr "2", Len "4", Data "ABCD1234" on the EPC bank with no password. Today every check passes and the call is `WriteData("00000000", 1, 2, 4, "ABCD1234")`: four words asked for, two supplied. Whatever the reader does with that, it is not what the user meant. After the change the same form stops with "Length must match the number of words in the write data!" and nothing is sent. With Len "2" it goes through exactly as before.

The second gap is parsing. `CommonUtil.IsNumber` probably accepts any run of digits, so "99999999999" passes it. Then `int.Parse` throws `OverflowException` inside the try. The catch shows "Write data failure!", which reads like the tag refused the write, but nothing was sent. I want the number parsed as part of validation, with its own message. Switching to `int.TryParse` in the validation sequence gives me the parsed values to pass to `WriteData` and a clean place to say "Address is out of range!" or "Length is out of range!". I also reject a negative result. IsNumber probably never lets a minus sign through, but a negative address or length is meaningless to the reader, and the extra condition costs nothing.

The third gap is the bank. The `SelectedItem` setter stores `Items.IndexOf(_selectedItem)` in `_index`. Its own comment says a value outside Items yields -1, and that -1 "would then be passed to WriteData as the bank." Setting `SelectedItem` to null or to an unknown string leaves the form in that state. I would rather keep the setter as it is, so the binding keeps working, and have Write refuse with "Please select a memory bank!". Both the setter comment and the `_index` summary then need to say that -1 is rejected rather than sent.

The RESERVED bank is the one bank whose size is fixed by the air protocol: the kill password and the access password, two words each, four words in all. A write with Ptr 2 and Len 4 there runs off the end of the bank. I can check that without knowing anything about the particular tag. I add a named constant for those four words and reject `ptr + len` beyond it with "The RESERVED bank holds only 4 words!". The sum is taken as long so that two large ints cannot wrap into a small value and slip through. I do not invent limits for EPC, TID or USER, because their sizes vary by tag and only the reader can judge them.

The password handling has a smaller side effect. When the entry is blank, Write assigns "00000000" straight to `_password`, bypassing the setter. The comment says so: the entry stays blank on screen while later writes send "00000000". The cleaner fix is a local `password` that starts as `_password` and becomes "00000000" only for this call. The field is then never touched, and the Password getter keeps returning what the user entered. The value sent to the reader is the same as before in every case: a blank entry still sends "00000000", and a valid 8-character entry is sent unchanged.

I considered pulling all the checks into a separate method that returns an error string and out parameters. It would read well, but it would re-indent and reword every existing check for no behavioural gain. The file's style is a straight sequence of `if`, toast, `return`, and the new checks fit that sequence. I keep them inline, after the existing ones.

Order matters because only the first failing check is reported. All existing checks keep their positions and message texts. A form that failed before fails with the same toast. The new checks come after the multiple-of-four check: range of address, range of length, length greater than zero, length equal to the word count, bank selected, RESERVED bound. A form that passed everything before now either passes these too, and the call is the same apart from the parsing, or fails at one of them and sends nothing.

Len "0" needs its own thought. Data must be non-empty and a multiple of four characters, so the word count is at least one, and Len 0 would already fail the mismatch check. A dedicated "Length must be greater than zero!" is clearer than being told the length does not match, so that check comes first.

The number four now appears in several roles: characters per word in the multiple check, in the word count, and in the RESERVED size. I give the first a named constant and use it in both the `%` check and the division, so the two can never drift apart. The message text "multiples of four" stays word for word. The RESERVED size gets its own constant because it is a different fact that happens to share the value.

The comment above the `WriteData` call currently mentions int.Parse overflowing. That stops being true, so it now names only `WriteData` throwing. The comment above the data-length check must drop "Len is not compared against this length." The file header describes the validation, so I extend it to list the new conditions. I also give Ptr and Len short summaries saying they are decimal text and that Len counts words and must match Data, since that relationship is now enforced.

Callers see these differences. Requests with a mismatched Len, an out-of-range number, no valid bank, or a RESERVED write past word 4 are refused with specific toasts instead of being sent or failing generically. And Password no longer changes to "00000000" behind the binding's back. The public properties, the command and the constructor defaults (Ptr "0", Len "4", EPC selected) are unchanged. The default Len of 4 now requires 16 hex characters of data, which matches the word meaning of Len.

A test should pin down several cases. Ptr 2, Len 4, Data "ABCD1234" makes no `WriteData` call and shows the mismatch toast, while Len 2 calls with (…, 1, 2, 2, "ABCD1234"). Ptr "99999999999" gives the address range toast, not the failure toast. SelectedItem "FOO" gives the bank toast. RESERVED with Ptr 2, Len 2 and eight characters is sent, while Ptr 3, Len 2 with eight characters is refused. After a blank-password write, Password still reads back as empty and the call received "00000000".

Whether IsNumber tolerates a leading sign or surrounding spaces still has to be checked. TryParse with default styles accepts both a sign and surrounding whitespace, as int.Parse did, so the parsing behaviour for values IsNumber lets through does not shift apart from overflow now being reported instead of thrown.

@@ -2,9 +2,12 @@
  * Backs a form that writes hex data into one of four memory banks through
  * UHFHelper.uhfAPI.WriteData. The form binds to the Ptr, Len, Password, Data and SelectedItem
  * strings, and each setter raises PropertyChanged. WriteCommand runs Write, which checks the
- * inputs in a fixed order and shows a short toast for the first one that fails. Only when every
- * check passes does it call WriteData, with the bank's position in Items as the bank number. The
- * result of the write is also reported by toast.
+ * inputs in a fixed order and shows a short toast for the first one that fails. Beyond the format
+ * checks, the address and length must fit in an int and not be negative, the length must be at
+ * least one word and equal the number of words in Data, a bank from Items must be selected, and a
+ * RESERVED write must end within that bank's four words. Only when every check passes does it
+ * call WriteData, with the bank's position in Items as the bank number. The result of the write
+ * is also reported by toast.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,16 @@
         /// Passed to every toast's Show call; nothing in this class cancels it.
         /// </summary>
         readonly CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Hex characters per memory word. Data must be whole words and Len counts words.
+        /// </summary>
+        const int HexCharsPerWord = 4;
+
+        /// <summary>
+        /// Words in the RESERVED bank: the kill password followed by the access password.
+        /// </summary>
+        const int ReservedBankWords = 4;
         public WriteViewModel()
         {
             // Default address 0 and length 4. Both stay strings until Write parses them.
@@ -56,8 +69,8 @@
             set
             {
                 _selectedItem = value;
-                // IndexOf returns -1 for a value not in Items, and that -1 would then be passed to
-                // WriteData as the bank.
+                // IndexOf returns -1 for a value not in Items. Write refuses to send a -1 bank and
+                // asks for a bank to be selected instead.
                 if(_index != Items.IndexOf(_selectedItem))
                 {
                     _index = Items.IndexOf(_selectedItem);
@@ -67,6 +80,9 @@
         }           
 
         string _ptr;
+        /// <summary>
+        /// Start word address in the selected bank, as decimal text.
+        /// </summary>
         public string Ptr
         {
             get
@@ -81,6 +97,10 @@
         }     
         
         string _len;
+        /// <summary>
+        /// Number of words to write, as decimal text. Write requires it to equal the number of
+        /// words in Data.
+        /// </summary>
         public string Len
         {
             get
@@ -124,7 +144,7 @@
 
         /// <summary>
         /// Bank number for WriteData: 0 RESERVED, 1 EPC, 2 TID, 3 USER, matching the order of
-        /// Items.
+        /// Items. It is -1 when SelectedItem is not one of Items, and Write rejects that.
         /// </summary>
         int _index;
 
@@ -158,6 +178,7 @@
 
                 // A password is optional. If one is given, it must be exactly 8 hex characters,
                 // for example "1A2B3C4D".
+                string password = _password;
                 if(_password != string.Empty)
                 {
                     if(_password.Length != 8)
@@ -173,10 +194,9 @@
                 }
                 else
                 {
-                    // Writes to the backing field without raising PropertyChanged. The entry stays
-                    // blank on screen, but later writes send "00000000" until the Password
-                    // property is set again.
-                    _password = "00000000";
+                    // A blank entry means the default password for this write only. The Password
+                    // property keeps reading back as blank, matching the entry on screen.
+                    password = "00000000";
                 }
 
                 if (_data == string.Empty)
@@ -190,16 +210,56 @@
                     return;
                 }
                 // Data must be whole groups of 4 hex characters. "ABCD1234" (8) passes, while
-                // "ABC" (3) or "ABCDE" (5) is rejected. Len is not compared against this length.
-                if(_data.Length %4 != 0)
+                // "ABC" (3) or "ABCDE" (5) is rejected. Len is compared against the word count below.
+                if(_data.Length % HexCharsPerWord != 0)
                 {
                     ToastInfo("Write data of the length of the string must be in multiples of four!");
                     return;
                 }
 
-                // The call returns true on success. If int.Parse overflows or WriteData throws,
-                // the catch below shows the same failure message.
-                if (UHFHelper.uhfAPI.WriteData(_password, _index, int.Parse(_ptr), int.Parse(_len), _data))
+                // Ptr and Len are decimal text by now, but they may still be too large for an int
+                // or, depending on what IsNumber accepts, negative.
+                if (!int.TryParse(_ptr, out int ptr) || ptr < 0)
+                {
+                    ToastInfo("Address is out of range!");
+                    return;
+                }
+                if (!int.TryParse(_len, out int len) || len < 0)
+                {
+                    ToastInfo("Length is out of range!");
+                    return;
+                }
+                if (len == 0)
+                {
+                    ToastInfo("Length must be greater than zero!");
+                    return;
+                }
+
+                // Len counts words, so it has to cover exactly the words given in Data: Len 2 for
+                // "ABCD1234", Len 4 for sixteen hex characters.
+                int dataWords = _data.Length / HexCharsPerWord;
+                if (len != dataWords)
+                {
+                    ToastInfo("Length must match the number of words in the write data!");
+                    return;
+                }
+
+                if (_index < 0)
+                {
+                    ToastInfo("Please select a memory bank!");
+                    return;
+                }
+                // The RESERVED bank holds only the kill and access passwords, so the write must
+                // end within its words. The sum is taken as long so large values cannot wrap.
+                if (_index == 0 && (long)ptr + len > ReservedBankWords)
+                {
+                    ToastInfo("The RESERVED bank holds only 4 words!");
+                    return;
+                }
+
+                // The call returns true on success. If WriteData throws, the catch below shows the
+                // same failure message.
+                if (UHFHelper.uhfAPI.WriteData(password, _index, ptr, len, _data))
                 {
                     ToastInfo("Write data successfully!");
                     // The sound plays only on success, and only when SoundUtils.Instance is
